The fps cheat view shows numbers but explains nothing when they go wrong. A slow interval only bumps a counter, with no record of how slow it was or which frame was worst. A frame with zero delta time yields a non-finite fps that turns the interval value and the running average into NaN or infinity until someone resets, and nothing says why. Intervals with no frames pass silently. The reset button discards the statistics without a trace. Emit log diagnostics for these cases so performance sessions can be read back from the log.

Today each `UpdateSignal` dispatch computes `fps = Time.timeScale / Time.deltaTime`, adds it to `FrameIntervals` and to `Accum`, and counts the frame as slow only when it is not the first one and `fps > 0.0f && fps < MIN_FPS_THRESHOLD`. `UpdateData` divides `Accum` by `FramesThisInterval`, folds that into the average, low and high values, and then clears the interval. Nothing in any of these paths writes to the log. `FrameIntervals` is filled and cleared but never read, so the per-frame detail is lost every interval.

The first gap is slow intervals. The threshold counter tells me how many frames dropped below 30, but not when, by how much, or whether one long hitch or a steady crawl caused it. Suppose an interval records frames at 40, 20 and 24 fps after the first frame. `Accum` is 84, the interval fps is 28, and `FpsUnderThresholdCount` grows by 2. Today that is all. With the change, a warning reads "Interval fps 28.0 is under 30.0 over 3 frames; slowest frame 20.0". The slowest frame comes from `FrameIntervals`, which finally gets used. The warning fires only for a positive interval fps, to match the per-frame rule that a non-positive fps is never slow. The minimum also skips non-positive frames. A finite positive average means at least one frame is positive, so the minimum is always a real value.

The second gap matters more. When `Time.deltaTime` is zero, the division gives NaN if the time scale is also zero, or infinity if it is not. `Accum` then becomes non-finite, and so does the interval fps. `AverageFps` is a running mean, `(AverageFps * (TotalFpsSamples - 1) + fps) / TotalFpsSamples`, so a NaN or infinite sample stays in it for good. Only `ResetCounters` zeroes it. The view then shows "NaN" or "Infinity" with no hint of the cause. I do not want to change the numbers here; that would be a separate behavioural decision. I only want to make the cause visible. So `UpdatePerformanceMetrics` counts non-finite frames per interval, and `UpdateData` warns that N of M frames were non-finite and that the average stays unreliable until the counters are reset. With frames of 50, NaN and 50, the interval fps today is silently NaN. Afterwards the same NaN appears alongside "1 of 3 frames this interval had a non-finite fps". In that case the slow-interval warning is skipped, because a NaN comparison says nothing useful.

Third, an interval with no frames. The existing comment already notes that the 0/0 division is harmless because the guard leaves the strings alone. Still, a stretch of empty intervals probably means the view stopped receiving its per-frame signal. That is worth one warning. It is not worth one every interval, since `UpdateData` probably runs on the `FREQUENCY` cadence and would spam the log. A flag reports the first empty interval and re-arms once frames arrive again.

Fourth, reset. `ResetCounters` clears only the average, low, high and sample count and keeps the under-threshold count and total frame count. An info log before clearing records what is thrown away and what is kept. If the counters stood at average 52, low 28 and high 60 over 3 samples, the log reads "Resetting fps statistics after 3 samples (average 52.0, low 28.0, high 60.0)", followed by the kept counts. `LowFps` still holds `float.MaxValue` when no interval has set it, so I print "none" then instead of a huge number.

Why plain `Debug.Log` and `Debug.LogWarning` with a class-name prefix? `UnityEngine` is already imported and `Debug` is the obvious sink. Filtering by prefix is enough for a cheat tool. I rejected logging every new low or high record. Those records already show in the view and would add noise. I also rejected logging per frame from `UpdatePerformanceMetrics`, which would flood the log at frame rate.

Beyond the new fields, the interval reset now also clears the non-finite counter. No public member, displayed string or counter changes value, so the mediator's `new FpsPerformanceUpdater(View)` works as before. A test should pin down five things. A 40/20/24 interval logs one warning naming 28.0 and 20.0. A NaN frame logs the non-finite warning and no slow warning. Two consecutive empty intervals log exactly one warning, and a later empty interval after frames logs again. A reset with no samples prints "none" for the low value.

@@ -15,12 +15,15 @@
 		private const float MIN_FPS_THRESHOLD = 30.0f;
 		private const float FREQUENCY = 0.5f;
 		private const int NB_DECIMAL = 1;
+		private const string LOG_TAG = "[FpsPerformanceUpdater] ";
 
 		private readonly CheatsPerformanceMetricsView View;
 
 		private readonly List<float> FrameIntervals = new List<float>();
 		private float Accum = 0.0f;
 		private int FramesThisInterval = 0;
+		private int NonFiniteFramesThisInterval = 0;
+		private bool EmptyIntervalReported = false;
 		private long TotalFramesCount = 0;
 
 		private string SFps;
@@ -45,6 +48,11 @@
 
 		private void ResetCounters()
 		{
+			string lowText = LowFps == float.MaxValue ? "none" : GetFpsString(LowFps);
+			Debug.Log(LOG_TAG + "Resetting fps statistics after " + TotalFpsSamples + " samples (average "
+				+ GetFpsString(AverageFps) + ", low " + lowText + ", high " + GetFpsString(HighFps) + "); "
+				+ FpsUnderThresholdCount + " frames under threshold and " + TotalFramesCount + " total frames are kept");
+
 			TotalFpsSamples = 0.0f;
 			AverageFps = 0.0f;
 			LowFps = float.MaxValue;
@@ -56,6 +64,12 @@
 			float fps = Time.timeScale / Time.deltaTime;
 			FrameIntervals.Add(fps);
 			Accum += fps;
+
+			// A zero delta time gives a NaN or infinite fps, which poisons Accum and the interval fps.
+			if (float.IsNaN(fps) || float.IsInfinity(fps))
+			{
+				NonFiniteFramesThisInterval++;
+			}
 
 			// The very first recorded frame is never counted as slow, and neither is any frame
 			// whose fps is not positive.
@@ -97,11 +111,40 @@
 					HighFps = fps;
 					HighFpsString = GetFpsString(fps);
 				}
+
+				if (NonFiniteFramesThisInterval > 0)
+				{
+					Debug.LogWarning(LOG_TAG + NonFiniteFramesThisInterval + " of " + FramesThisInterval
+						+ " frames this interval had a non-finite fps; interval fps is " + SFps
+						+ " and the average stays unreliable until the counters are reset");
+				}
+				else if (fps > 0.0f && fps < MIN_FPS_THRESHOLD)
+				{
+					float slowest = float.MaxValue;
+					foreach (float frameFps in FrameIntervals)
+					{
+						if (frameFps > 0.0f && frameFps < slowest)
+						{
+							slowest = frameFps;
+						}
+					}
+
+					Debug.LogWarning(LOG_TAG + "Interval fps " + SFps + " is under " + GetFpsString(MIN_FPS_THRESHOLD)
+						+ " over " + FramesThisInterval + " frames; slowest frame " + GetFpsString(slowest));
+				}
+
+				EmptyIntervalReported = false;
+			}
+			else if (!EmptyIntervalReported)
+			{
+				EmptyIntervalReported = true;
+				Debug.LogWarning(LOG_TAG + "No frames recorded since the last update; fps values left unchanged");
 			}
 
 			// Reset for new interval
 			Accum = 0.0f;
 			FramesThisInterval = 0;
+			NonFiniteFramesThisInterval = 0;
 			FrameIntervals.Clear();
 		}
 
